A group can be added to a group that it already holds, directly or several levels down. The add succeeds, and the next recursive search of the children runs until the stack overflows, which kills the program with no hint of which groups are at fault.

Such an add should fail on the spot with an ArgumentException whose message gives the numbers of both groups and the chain that links them. When several children are added at once and one is refused this way, none should be added. Adding a group to itself, or adding a duplicate, must still be ignored quietly.

The header describes children that may themselves be groups, forming a tree that ChildrenRecursive and ContainsChild search. Nothing in the adding code makes sure the result really is a tree. AddChild turns down the group itself and turns down anything childrens.Contains already matches, and whatever passes those two tests goes into the list with a true result.

The gap is a loop through another group. Say group 3 holds group 5 and group 5 holds group 7, and somebody calls AddChild on group 7 with group 3. Group 3 is not group 7, and group 7 has no equal child, so the call returns true. From then on ChildrenRecursive on any of the three asks each subgroup for its own ChildrenRecursive and never reaches a bottom. The result is a stack overflow, which .NET does not let code catch, so the process dies far from the call that caused it.

I want the failure to happen at the add, where the bad structure is made and the groups involved are still known. The alternative is to make each recursive walk defend itself, for example by remembering visited groups. That would stop the crash but leave a structure with no sensible meaning, and each walk would need its own copy of the defence. Refusing the loop once keeps the walks as simple as they are, and I note beside the recursive call why it ends.

The next choice is between returning false and throwing. False already covers the group itself and an equal child, both harmless: there is nothing to do. A loop is different, because the caller asked for something that cannot be carried out. AddChildren also ignores the result of each AddChild call, so a false there would vanish without trace. An ArgumentException fits, since it is the argument that is wrong for this group. I leave the two quiet cases as false and say so in the comment, so the difference looks deliberate.

The message should let someone repair the data, so naming the two groups is not enough when the link runs through others. For the example above, the new text reads "Group 3 cannot be added to group 7 because it already contains that group (3 > 5 > 7)". The search that detects the loop collects those numbers as it descends and drops the last one when a branch turns out not to lead to the target, so only the real chain is left.

The comparison inside that search needs care. The list treats two elements as equal when type and Number match, so reusing ContainsChild would be the short way. But two separate groups can share a number: the program creates user groups numbered from a starting id and also creates network groups from a running counter, and those ranges may probably overlap. If group 3 holds some other group numbered 7, adding group 3 to this group 7 makes no loop and works today. Comparing by reference keeps it working, and only an actual loop is refused.

AddChildren needs its own attention. With plain throwing from AddChild, passing an element A followed by group 3 to group 7 would add A and then fail, leaving a half-finished change behind. Today both go in and the loop exists. I check every element first and only then start adding, so in this case A stays out as well. Checking ahead is sound because the adds only create links going out of this group, and a chain that leads down to this group does not need any of those.

The check must not throw for elements that AddChild would quietly turn down, so it lets through the group itself and anything already matched in the list. One corner does differ: if the array holds two distinct groups with the same number and the later one contains this group, the later one used to be skipped as a duplicate and now causes the exception. Such an array is contradictory anyway, and I accept that in exchange for the all-or-nothing behaviour.

The search itself has to terminate, and it does as long as no loop exists beforehand, which the check guarantees for everything that enters through AddChild. Its cost is one walk of the added group's subgroups, done twice for groups that arrive through AddChildren. Group trees here are probably small, so I prefer that to a second unchecked add method. Code that loads saved groups still has to be checked, because a stored loop would now surface there as the exception.

Tests should pin down the three-group example with its full message, the direct case where group 3 holds group 7 and the chain is "3 > 7", and that group 7 has no children after a refused AddChildren. They should also show that adding a group to itself and adding an equal child still return false, and that a different group with the same number deeper down does not block the add.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of child elements that may themselves be groups, forming a tree that
- * ChildrenRecursive and ContainsChild search. Children are matched by Element.Equals, so a child
+ * ChildrenRecursive and ContainsChild search. A group that already holds this one at any depth is
+ * refused with an ArgumentException, since those searches would never end on a loop. Children are
+ * matched by Element.Equals, so a child
  * counts as a duplicate if it has the same type and Number as one already held. Clean removes from
  * this group's own list any child that also appears deeper in a subgroup, leaving it only at the
  * lower level. A tag id, a point array and a current child are held alongside without being tied
@@ -50,6 +52,7 @@
                 {
                     if (el is Group)
                     {
+                        // Ends because AddChild never lets a group sit somewhere below itself.
                         allChildren.AddRange(((Group)el).ChildrenRecursive);
                     }
                 }            
@@ -110,14 +113,21 @@
         }
         public void AddChildren(Element[] children)
         {
+            // All elements are checked before the first is added, so a refused one leaves this
+            // group as it was.
             foreach (Element el in children)
             {
+                checkNoLoop(el);
+            }
+            foreach (Element el in children)
+            {
                 this.AddChild(el);
             }
         }
         public bool AddChild(Element child)
         {
-            // can't add itself
+            // can't add itself; answered with false like a duplicate, while a loop through
+            // other groups throws
             if (this == child)
             {
                 return false;
@@ -126,6 +136,7 @@
             // same object.
             if (!childrens.Contains(child))
             {
+                checkNoLoop(child);
                 childrens.Add(child);
                 return true;
             }
@@ -173,6 +184,43 @@
                 childrens.Remove(remove);
             }
         }
+        // Throws if child is a group that already holds this one, directly or through other
+        // groups. Elements that AddChild turns down with false are let through.
+        private void checkNoLoop(Element child)
+        {
+            if (!(child is Group) || this == child || childrens.Contains(child))
+            {
+                return;
+            }
+
+            Group grp = (Group)child;
+            List<string> path = new List<string>();
+            if (grp.findPath(this, path))
+            {
+                throw new ArgumentException("Group " + grp.Number + " cannot be added to group " + this.Number
+                    + " because it already contains that group (" + string.Join(" > ", path.ToArray()) + ")");
+            }
+        }
+        // Searches this group and its subgroups for target. On success path holds the numbers of
+        // the groups from this one down to target, otherwise it is left as it was.
+        private bool findPath(Group target, List<string> path)
+        {
+            path.Add(this.Number.ToString());
+            // Compared by reference, because a different group with the same Number makes no loop.
+            if (object.ReferenceEquals(this, target))
+            {
+                return true;
+            }
+            foreach (Element el in childrens)
+            {
+                if (el is Group && ((Group)el).findPath(target, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
         private void removeChildren(Group grp, List<Element> removeList)
         {
             foreach (Element child in grp.childrens)
